When the frog's bubble attack is set up wrongly, nothing says so. If the model is re-exported and a hole bone moves, or the bubble scatterer is absent from the object, setup finishes quietly and the fault only surfaces mid-battle as a bare null reference. That error does not say which hole, which path or why.

Setup should report each missing piece clearly, with enough detail to correct a bone path without opening the model. Asking for a missing hole's direction or position should state the cause before failing. Return values and failures must otherwise stay as they are.

The frog depends on three bones in its model as the points bubbles come out of, and it finds them by path strings in Init. Each lookup is a plain Model.Find whose result goes straight into TopHole, MiddleHole or BottomHole. Transform.Find does not complain when a path fails to match; it returns null. The comment over the path constants admits as much, saying that the hole simply stays null. So the code knows about this failure and lets it pass without a word.

The price is paid later. GetHoleDirection and GetHolePosition dereference whatever GetHole gives them, so a missing bone turns into a NullReferenceException at that point. Frog_BubbleScatter calls both while it places bubbles, which means the error appears in the middle of an attack, far from the lookup that failed. The exception text carries neither the hole type nor the path, and the stack trace only says that some hole was null.

BubbleScatter has the same weakness. It comes from GetComponent and is stored unchecked, so an object without the component goes through Init cleanly. FrogBubbleAttackState sets RandomSeed on it and FrogAI reads its Children, so the first sign of trouble is again a null reference in another class. One check next to the GetComponent call names the real cause.

I take the middle hole as an example. Its path ends in back_a_middle/head_end 2. Suppose an artist's export renames that last bone to head_end 3. Under the present lines MiddleHole becomes null, Init continues, and the first GetHolePosition call with MIDDLE throws without explanation. Under the new lines Init logs an error that names the MIDDLE hole and the full path, then says that "back_a_middle" has no child "head_end 2" and that its children are: head_end 3. That is enough to correct the constant without opening the model.

To produce that message I walk the path one bone at a time from Model and stop at the first name that has no match. Logging only the full path would be shorter, but these paths are five or more levels deep, and knowing that the path is wrong somewhere still leaves someone comparing hierarchies by hand. Listing the children at the stopping point is cheap and usually shows the new name directly. The walk and the string building happen only after a failed lookup, so a healthy model pays for one null comparison per hole.

The walk could in theory get through every segment even though the single Find returned null. I don't expect that, since I believe Find resolves a path in much the same way, but the helper needs a return value there, and a sentence stating that each bone exists individually is more honest than an empty string. A bone with no children prints as (none), so the message never trails off after a colon.

A second case is a call that arrives too early. The header comment says the holes are null until Init runs, so GetHoleDirection with TOP before then fails today with exactly the same exception as a wrong path. The two need opposite fixes: one is an ordering mistake in a caller, the other a data mistake in the model or the constant. I therefore keep a small boolean, _holesSearched, set right after the three lookups whether or not they succeeded. With it, the early call logs that Init has not searched the model yet, while the later one logs that the bone was not found or has since been destroyed.

The third possible cause is a hole type outside TOP, MIDDLE and BOTTOM. The description checks for that first, because such a value is wrong regardless of whether Init has run. An undefined value, say 7 from a bad cast, prints as its number, which is useful in itself. I leave GetHole silent and put the report in the path used by the direction and position accessors: a caller may legitimately ask GetHole and handle null, whereas those two cannot go on without a bone.

I considered stopping the failure as well, for instance by returning the frog's own position or a zero vector for a missing hole. That would change what callers receive and could hide a broken model behind bubbles that appear in the wrong place. Throwing from Init is no better, because a frog that can still jump and use its tongue would then fail to set up at all. So the null still flows through: the accessor logs the cause and then dereferences the same null as before, and the exception type is unchanged.

I use Debug.LogError rather than a warning because a missing hole or scatterer breaks the bubble attack; nothing here is merely unusual. The game object goes in as the context argument, so clicking the console entry in the editor selects the right frog, and its name is in the text for logs read outside the editor. The error in the accessors can repeat if something keeps calling them, but each such call already raises an exception, so the extra line adds little noise and I don't see a need for throttling.

Two comments need attention. The one over the path constants says only that the hole stays null, so it should also mention the log. The header describes what depends on Init having run, and it is the natural place to say which problems are reported and where. The order inside Init matters too: the scale is still applied before the lookups and the fan area is still created after the scatterer, so nothing that follows sees a different state.

A test should pin down both the messages and the unchanged results. With a matching hierarchy, Init logs nothing and the three holes are the expected bones. With one bone renamed, there is exactly one hole error, naming that hole and the parent where the match stopped, and the other two holes are still found. Without the scatterer component there is one error for it. GetHolePosition and GetHoleDirection on a missing hole should log the matching cause and still throw, both before Init and after it.

@@ -3,7 +3,9 @@
  * spawn holes, its bubble scatterer, a hidden fan-shaped area, and FrogAI as its AI. The typed
  * properties recast the base parameter, animation, effect and sound objects to their frog-specific
  * types. The holes, BubbleScatter and FanArea stay null until Init runs, so the hole accessors and
- * anything that uses these members depend on Init having run first.
+ * anything that uses these members depend on Init having run first. Init logs an error for every
+ * hole bone it cannot find and for a missing bubble scatterer. GetHoleDirection and GetHolePosition
+ * log why a hole is missing before they fail on it.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Paths under Model to the three bubble spawn bones. If a path stops matching the model,
-    /// Transform.Find returns null and that hole stays null.
+    /// Transform.Find returns null, that hole stays null, and Init logs where the match stopped.
     /// </summary>
     private const string TOP_HOLE_HIERARCHY = "chr_null/root/Spine_chn/back_a1/back_a1_middle/head_end";
     private const string MIDDLE_HOLE_HIERARCHY = "chr_null/root/Spine_chn/Spine/back_a/back_a_middle/head_end 2";
@@ -37,6 +39,10 @@
     JumpAttackThrowable _SecondJumpAttack;
 
     FanArea _fanArea;
+
+    // True once Init has searched the model for the holes, found or not. Only the diagnostics read
+    // it, to tell a call that came too early from a bone that is missing.
+    bool _holesSearched;
 
     public FrogParameter Parameter { get { return (FrogParameter)base.Parameter; } }
     public Logic_Frog_Animation Animation { get { return (Logic_Frog_Animation)base.Animation; } }
@@ -89,12 +95,12 @@
     public Vector3 GetHoleDirection(FROG_BUBBLE_HOLE_TYPE holeType)
     {
         // Bubbles leave along the negative local X axis of the hole bone.
-        return -GetHole(holeType).right;
+        return -GetHoleOrReport(holeType, "direction").right;
     }
 
     public Vector3 GetHolePosition(FROG_BUBBLE_HOLE_TYPE holeType)
     {
-        return GetHole(holeType).position;
+        return GetHoleOrReport(holeType, "position").position;
     }
 
     protected override void Init(CharacterParameter param)
@@ -105,17 +111,98 @@
         // the hole bones already include it.
         Model.localScale = Vector3.one * 0.5f;
 
-        TopHole = Model.Find(TOP_HOLE_HIERARCHY);
-        MiddleHole = Model.Find(MIDDLE_HOLE_HIERARCHY);
-        BottomHole = Model.Find(BOTTOM_HOLE_HIERARCHY);
+        TopHole = FindHole(FROG_BUBBLE_HOLE_TYPE.TOP, TOP_HOLE_HIERARCHY);
+        MiddleHole = FindHole(FROG_BUBBLE_HOLE_TYPE.MIDDLE, MIDDLE_HOLE_HIERARCHY);
+        BottomHole = FindHole(FROG_BUBBLE_HOLE_TYPE.BOTTOM, BOTTOM_HOLE_HIERARCHY);
+        _holesSearched = true;
 
         BubbleScatter = GetComponent<Frog_BubbleScatter>();
+        if (BubbleScatter == null)
+        {
+            Debug.LogError(string.Format("[Frog] {0}: no Frog_BubbleScatter component, the bubble attack cannot work.",
+                gameObject.name), gameObject);
+        }
 
         // The fan starts hidden. FrogTongueAttackWarningState shows it and FrogTongueAttackState
         // fades it out.
         _fanArea = AIUtil.CreateFanArea(this);
         _fanArea.Hide();
     }
+
+    /// <summary>
+    /// Looks up a hole bone under Model. Returns null when the path does not match, after logging
+    /// where the match stopped.
+    /// </summary>
+    Transform FindHole(FROG_BUBBLE_HOLE_TYPE holeType, string hierarchy)
+    {
+        var hole = Model.Find(hierarchy);
+        if (hole == null)
+        {
+            Debug.LogError(string.Format("[Frog] {0}: bubble hole {1} not found at \"{2}\". {3}",
+                gameObject.name, holeType, hierarchy, DescribePathMismatch(hierarchy)), gameObject);
+        }
+        return hole;
+    }
+
+    string DescribePathMismatch(string hierarchy)
+    {
+        Transform bone = Model;
+        foreach (var boneName in hierarchy.Split('/'))
+        {
+            var child = bone.Find(boneName);
+            if (child == null)
+            {
+                return string.Format("\"{0}\" has no child \"{1}\"; its children are: {2}",
+                    bone.name, boneName, GetChildNames(bone));
+            }
+            bone = child;
+        }
+        return "Each bone of the path exists when looked up one by one.";
+    }
+
+    static string GetChildNames(Transform bone)
+    {
+        if (bone.childCount == 0)
+        {
+            return "(none)";
+        }
+
+        var names = new string[bone.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = bone.GetChild(i).name;
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Same result as GetHole, but logs the cause when there is no hole to return.
+    /// </summary>
+    Transform GetHoleOrReport(FROG_BUBBLE_HOLE_TYPE holeType, string wanted)
+    {
+        var hole = GetHole(holeType);
+        if (hole == null)
+        {
+            Debug.LogError(string.Format("[Frog] {0}: no {1} for bubble hole {2}: {3}",
+                gameObject.name, wanted, holeType, DescribeMissingHole(holeType)), gameObject);
+        }
+        return hole;
+    }
+
+    string DescribeMissingHole(FROG_BUBBLE_HOLE_TYPE holeType)
+    {
+        switch (holeType)
+        {
+        case FROG_BUBBLE_HOLE_TYPE.TOP:
+        case FROG_BUBBLE_HOLE_TYPE.MIDDLE:
+        case FROG_BUBBLE_HOLE_TYPE.BOTTOM:
+            return _holesSearched
+                ? "its bone was not found in the model or has been destroyed since."
+                : "Init has not searched the model yet.";
+        default:
+            return "the type is not TOP, MIDDLE or BOTTOM.";
+        }
+    }
     /// <-- Model
 
     public override ICharacterAI AddAI()
